A board outline clearance violation has two sides, each with a clearance id and a violation point that belong together. Today nothing in the API holds them together. The full constructor takes both ids and then both points, so crossing two arguments of the same type still compiles. A violation built from only a rule and two primitives has to be completed through four unrelated writes. Callers should be able to create a violation, and to read or set either side, with the id and point handled as one unit. Existing constructors and properties must keep working.

The data this wrapper carries is symmetrical: there are two sides, and each has a clearance id and a violation point. The full constructor hands these to the implementation as primId1, primId2, aViolPt1, aViolPt2, grouped by type and not by side. The comment just above that call says that prim1 goes with primId1 and aViolPt1, that prim2 goes with the other two, and that swapping one argument of a pair mismatches what the implementation receives. So the rule is known, but only a comment carries it.

The cause is that the two ids share one type and the two points share another. The compiler cannot tell aViolPt1 from aViolPt2, and the wrapper passes both on without looking at them. Nothing here would notice a crossing, and I would expect the result to be a violation drawn at the wrong place on each side and not an exception, though that depends on how the implementation uses the points.

The second gap is the constructor that takes a rule and two primitives. It goes through the general violation initializer, and its own comment states that no ids, points or layer are supplied. The header says the ids and points can be written afterwards, which means four separate assignments. Someone who sets an id and forgets the point, or writes side one's point into side two, gets no hint from the API.

What I want is a small value that is one side of the violation: a clearance id and the point on that side. I call it ViolationEnd and nest it in the class, because it has no meaning outside this kind of violation. Around it go a constructor that accepts two ends, and two properties, ViolationEnd1 and ViolationEnd2, that read or write an end as a unit.

I considered validating the pairing in the existing constructor instead. That does not work from here: to decide whether a point belongs to a primitive, the wrapper would have to know the geometry, and all it does is forward. A guess would also risk rejecting data that callers rightly pass today. Giving the pair a shape of its own needs no judgement about the data.

I also considered a method per side that takes an id and a point. It would cover writing but not reading, and it would do nothing for construction, where the crossing is easiest to make. One type serves all three uses, so the extra declaration pays for itself.

ViolationEnd is a struct with getter-only properties. Being a struct, it spares me the question of what a null end means in the constructor or the setter. Having no setters matters as well: reading ViolationEnd1 yields a fresh pair, so if its members were writable, a caller could believe that changing the point on it moves the violation, when only the copy would change. Without setters that attempt does not compile, and the way to change a side is to assign a whole new end.

Take a caller with idA and ptA for the first primitive and idB and ptB for the second. If the points are crossed in the present full constructor, the implementation receives idA, idB, ptB, ptA, so the first primitive is recorded with ptB. With the new constructor the caller passes the first primitive next to an end of idA and ptA, and the second next to an end of idB and ptB. The chained call then unpacks them to idA, idB, ptA, ptB, which is the order the existing initializer expects.

Now take a violation made from a rule and two primitives, whose second side should become idB at ptB. At present that is one write of the id and an independent write of the point. With the new property, assigning an end of idB and ptB to ViolationEnd2 calls SetProperty_PrimID2 with idB and then SetProperty_ViolationPt2 with ptB. Side one is not touched, and reading ViolationEnd2 afterwards asks the implementation for both values again.

This does not make mistakes impossible. A caller can still build an end from idB and ptA, or hand the two ends over in the wrong order. But the id and point now meet in one short expression, and the new constructor alternates primitive and end, so each end sits right beside the primitive it describes. I think that is as much as the wrapper can honestly offer, and the documentation should not claim more.

The new constructor chains to the existing full one and does not repeat the creation and initialization steps. That keeps a single path into InitAfterCreation_IBoardOutlineClearanceViolationImplementation, with its null-tolerant handling of the rule and primitives. It has six parameters, while the full constructor passes on eight values and the shorter one three, so no present call can become ambiguous. The managed wrapper factory obtains its instance through CreateDefault and assigns the implementation itself, so it has no contact with any of this.

Writing an end is two forwarded calls, not one atomic operation. If the second call threw, the id would already be changed, just as it would be with two separate assignments. I do not try to roll back, because the wrapper holds no state of its own and a rollback would mean further calls into an implementation that has just failed. A default end forwards the default id and default point without a check, in keeping with how the single setters pass on whatever they get.

The comments need some care. The header says how ids and points can be written, so it should mention the paired route, and it must remain true that the wrapper caches nothing; an end is handed out and then forgotten. The pairing comment in the full constructor should point to the safer form, and the comment on the shorter constructor should say how to supply what it leaves out. That comment also contrasts itself with the first constructor alone, which would be incomplete once two constructors take full data.

Tests should pin down the mapping, since that is the whole value of the feature. With four distinguishable values, the end-based constructor has to give the same ids and points on readback as the existing constructor given the same data. Assigning ViolationEnd1 must alter the first id and point and leave the second pair alone, and the reverse for ViolationEnd2. One more case should write a single point through its own property and then see that value in the matching end, which shows that nothing is cached. These tests need an implementation behind the wrapper, so they probably belong wherever the native factory is already available.

@@ -5,7 +5,9 @@
  * public member forwards through a private GetProperty_ or SetProperty_ method, or for Distance
  * directly, to the implementation. Drawing data (arrow lines, V lines, text placement and size,
  * text) and IsShort are read-only. The two violation points and the two primitive ids can also be
- * written. Nothing is cached in the wrapper.
+ * written, one by one or, through ViolationEnd1 and ViolationEnd2, as an id together with the point
+ * on the same side. A ViolationEnd is a plain pair of values that is built anew on each read.
+ * Nothing is cached in the wrapper.
  */
 using RT_PCB;
 
@@ -17,6 +19,35 @@
     public class BoardOutlineClearanceViolation : CenteredCustomDrawnViolation
     {
         /// <summary>
+        /// One side of the violation: the clearance id of a primitive and the violation point that
+        /// belongs to it.
+        /// </summary>
+        public struct ViolationEnd
+        {
+            /// <summary>
+            /// Pairs a clearance id with the violation point on the same side.
+            /// </summary>
+            public ViolationEnd(TObjectClearanceId aPrimitiveID, TCoordPointWrapper aViolationPt)
+            {
+                PrimitiveID = aPrimitiveID;
+                ViolationPt = aViolationPt;
+            }
+
+            // Both members are read-only, because an end read from a violation is a copy. To change
+            // a violation, assign a whole end to ViolationEnd1 or ViolationEnd2.
+
+            /// <summary>
+            /// Clearance id of the primitive on this side.
+            /// </summary>
+            public TObjectClearanceId PrimitiveID { get; }
+
+            /// <summary>
+            /// Violation location on this side.
+            /// </summary>
+            public TCoordPointWrapper ViolationPt { get; }
+        }
+
+        /// <summary>
         /// Constructor that creates the implementation, and invokes InitAfterCreation on it.
         /// </summary>
         public BoardOutlineClearanceViolation(Primitive aRule, Primitive prim1, Primitive prim2, TObjectClearanceId primId1, TObjectClearanceId primId2, TCoordPointWrapper aViolPt1, TCoordPointWrapper aViolPt2, TV7_LayerWrapper aViolLayer) : base(false, false) 
@@ -24,8 +55,19 @@
             InvokeCreateImplementation();
             // Arguments keep their pairing: prim1 goes with primId1 and aViolPt1, and prim2 goes
             // with primId2 and aViolPt2. Swapping one argument of a pair mismatches the data the
-            // implementation receives.
+            // implementation receives. The constructor taking two ViolationEnd values keeps each id
+            // and its point together.
             Implementation.InitAfterCreation_IBoardOutlineClearanceViolationImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, primId1, primId2, aViolPt1, aViolPt2, aViolLayer);
+        }
+
+        /// <summary>
+        /// Constructor that takes each primitive followed by its end of the violation, and
+        /// initializes the implementation from the same full clearance data as the constructor
+        /// above.
+        /// </summary>
+        public BoardOutlineClearanceViolation(Primitive aRule, Primitive prim1, ViolationEnd aEnd1, Primitive prim2, ViolationEnd aEnd2, TV7_LayerWrapper aViolLayer)
+            : this(aRule, prim1, prim2, aEnd1.PrimitiveID, aEnd2.PrimitiveID, aEnd1.ViolationPt, aEnd2.ViolationPt, aViolLayer)
+        {
         }
 
         /// <summary>
@@ -35,7 +77,8 @@
         {
             InvokeCreateImplementation();
             // Uses the general violation initializer, so no ids, points or layer are supplied,
-            // unlike the first constructor.
+            // unlike the constructors above. ViolationEnd1 and ViolationEnd2 can supply each id with
+            // its point afterwards.
             Implementation.InitAfterCreation_IViolationImplementation(aRule?.Implementation, p1?.Implementation, p2?.Implementation);
         }
 
@@ -136,6 +179,16 @@
             return Implementation.GetProperty_TextLocation();
         }
 
+        private ViolationEnd GetProperty_ViolationEnd1()
+        {
+            return new ViolationEnd(GetProperty_PrimID1(), GetProperty_ViolationPt1());
+        }
+
+        private ViolationEnd GetProperty_ViolationEnd2()
+        {
+            return new ViolationEnd(GetProperty_PrimID2(), GetProperty_ViolationPt2());
+        }
+
         private TCoordPointWrapper GetProperty_ViolationPt1()
         {
             return Implementation.GetProperty_ViolationPt1();
@@ -159,6 +212,22 @@
         private void SetProperty_PrimID2(TObjectClearanceId aValue)
         {
             Implementation.SetProperty_PrimID2(aValue);
+        }
+
+        /// <summary>
+        /// Writes the id and then the point of one side, as two calls to the implementation; the
+        /// other side is not touched.
+        /// </summary>
+        private void SetProperty_ViolationEnd1(ViolationEnd aValue)
+        {
+            SetProperty_PrimID1(aValue.PrimitiveID);
+            SetProperty_ViolationPt1(aValue.ViolationPt);
+        }
+
+        private void SetProperty_ViolationEnd2(ViolationEnd aValue)
+        {
+            SetProperty_PrimID2(aValue.PrimitiveID);
+            SetProperty_ViolationPt2(aValue.ViolationPt);
         }
 
         private void SetProperty_ViolationPt1(TCoordPointWrapper aValue)
@@ -353,6 +422,26 @@
             set { SetProperty_PrimID2(value); }
         }
 
+
+        /// <summary>
+        /// First primitive's clearance id together with the first violation location.
+        /// </summary>
+        public ViolationEnd ViolationEnd1
+        {
+            get { return GetProperty_ViolationEnd1(); }
+            set { SetProperty_ViolationEnd1(value); }
+        }
+
+
+        /// <summary>
+        /// Second primitive's clearance id together with the second violation location.
+        /// </summary>
+        public ViolationEnd ViolationEnd2
+        {
+            get { return GetProperty_ViolationEnd2(); }
+            set { SetProperty_ViolationEnd2(value); }
+        }
+
         #endregion
 
         internal new BoardOutlineClearanceViolation_intf.IBoardOutlineClearanceViolationImplementation Implementation
